The Windows Management Framework task counts PowerShell as present only when the engine version reads exactly 3.0. A machine with a later release is treated as lacking it, and the older 3.0 update is launched there for nothing. An installer that needs a later release cannot say so either.

Please accept any version from 3.0 up, and let callers set a higher `MinimumVersion` and name the `PackageFile` to install. A minimum below 3.0 should be refused, and a higher one without a package should fail clearly before anything is installed. Callers that set neither keep today's packages.

The evaluate step asks one yes-or-no question and returns Run when the answer is no. The answer comes from the PowerShellVersion value under the PowerShell 3 registry key, compared as text with "3.0". Equality is the wrong question for a prerequisite. What an installer wants to know is whether the engine is at least as new as it needs, and a text match cannot express that.

The key makes the gap easy to hit. Despite the 3 in its path, Windows keeps using it for later engines, so a machine with release 5.1 has a value there such as "5.1.14393.0". Under the present comparison that string is not "3.0", the method falls through to false, and evaluate returns Run. The run step then goes looking for a KB2506143 or KB2506146 package, both of which carry the 3.0 framework, on a machine that is already past it. At best that is wasted work; at worst the update is refused and the whole setup stops on a requirement that was met.

So the first half is to parse the value and compare it as a version. With a minimum of 3.0, "3.0" parses to an equal version and still returns true, "5.1.14393.0" compares higher and now returns true as well, and the "1.0" default for an absent value compares lower and still returns false. Comparing the strings by order would be tempting and shorter, but it breaks as soon as a component reaches two digits, since "10.0" sorts before "3.0". The Version class in System already does this correctly, and System is imported.

The second half follows from the first. Once the comparison has a threshold, a caller with a script that needs a later engine will want to move it. I make that a MinimumVersion property that starts at 3.0. On its own, though, it would be a trap: the run step only knows the 3.0 packages, so asking for 5.1 would install 3.0 and leave the requirement unmet. The threshold therefore needs a companion, PackageFile, through which the caller names the update that delivers the version being asked for.

I considered teaching the task the package names for later releases instead. That would mean a growing table of file names per Windows version and bitness, and each of those files would have to be shipped with the installer sources. I have no basis for assuming that any of them are. The caller who decides to ship a later update knows its name, so letting the caller supply it keeps this class small. The name goes into the same filename variable and through the same Manager.LocateSourceFile call as the built-in ones, so it should follow the same lookup rules.

One combination must not pass silently: a minimum above 3.0 with no package named. I throw an InvalidOperationException that states the requested version, and I do it before the source file is located, so the wrong update never starts. Evaluate stays free of that check on purpose. If the machine already has 5.1 and the caller asks for 5.1, evaluate reports Complete and the missing package does not matter, so raising an error there would block setups that have nothing to install. The message goes through loc.Get with a default text, because whoever runs the installer may see it.

The opposite direction needs a guard too. The registry key being read belongs to engine 3 and later, so a machine with only release 2.0 has no value there and reads as "1.0". A minimum of 2.0 would look satisfied to a person and unsatisfied to the task. Rather than give a misleading answer, the property setter refuses anything below 3.0, and null along with it, with an ArgumentException. That is a programming mistake, so a plain message is enough, and it surfaces where the value is assigned.

Values that do not parse need thought, because the Version constructor throws on them. The comparison sits inside the existing try block, whose catch returns false, so a garbled string such as "abc" leads to Run just as it does under the text comparison. I do not need separate handling for that, but the comment there currently says only the exact string counts, which will no longer be true, so I reword it. The comment about every other Windows version getting the 6.1 x64 package also needs the exception for a named package, and the header summary needs the same correction.

For a caller that sets neither property, the only difference is that a later engine now satisfies the requirement. On a machine without one, PackageFile is null and the minimum equals the bundled version, so neither new branch applies and the filename chosen by Windows version and bitness is used as before. I rename the private check because its name says PowerShell 3, which would be misleading once the threshold can move; being private, it affects nobody outside the class.

One thing I leave alone is checking that the caller's package really delivers the requested version. The task cannot tell that from a file name, and if the two disagree, a later evaluation will report Run again, which is an honest result. I say in the property comments that the two belong together.

Tests should pin the comparison first: with the default minimum, "3.0" and "5.1.14393.0" give Complete, while "1.0" and "abc" give Run. With a minimum of 5.1, "3.0" must give Run and "5.1.14393.0" Complete. On the run side, a minimum of 5.1 without PackageFile must throw before any source lookup, and with PackageFile set that name must be the one looked up. Finally, assigning 2.0 or null to MinimumVersion must throw, and assigning 3.0 must not.

@@ -1,8 +1,9 @@
 /*
- * Requires PowerShell 3 through the Windows Management Framework update. The evaluate step reads
- * the engine version from the PowerShell 3 registry key. The run step picks an update package by
- * Windows version and bitness and installs it quietly through wusa.exe. It throws a reboot
- * exception if one is flagged.
+ * Requires PowerShell through the Windows Management Framework update, version 3.0 or later unless
+ * MinimumVersion asks for more. The evaluate step reads the engine version from the PowerShell 3
+ * registry key. The run step takes the package named by PackageFile, or else picks a 3.0 update
+ * package by Windows version and bitness, and installs it quietly through wusa.exe. It throws a
+ * reboot exception if one is flagged.
  */
 using System;
 
@@ -16,6 +17,11 @@
 	{
 		private static readonly Localizer loc = new Localizer();
 
+		// The engine version that the built-in update packages deliver.
+		private static readonly Version BundledVersion = new Version(3, 0);
+
+		private Version minimumVersion = BundledVersion;
+
 		#region Constructors
 
 		public RequireWMF()
@@ -27,11 +33,35 @@
 
 		#endregion
 
+		#region Properties
+
+		// The lowest engine version that satisfies the task. Anything above 3.0 also needs a
+		// PackageFile that delivers it. Versions below 3.0 are refused, because they do not
+		// write to the registry key that the evaluate step reads.
+		public Version MinimumVersion
+		{
+			get { return minimumVersion; }
+			set
+			{
+				if (value == null || value < BundledVersion)
+				{
+					throw new ArgumentException("The minimum version must be 3.0 or later.", "value");
+				}
+				minimumVersion = value;
+			}
+		}
+
+		// The name of the update package to install instead of the built-in choice. It is located
+		// in the same way as the built-in packages.
+		public string PackageFile { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		protected override TaskWizard.TaskVerdict OnEvaluate()
 		{
-			if(!IsPowerShell3Installed())
+			if(!IsRequiredPowerShellInstalled())
 			{
 				return TaskWizard.TaskVerdict.Run;
 			}
@@ -46,7 +76,7 @@
 			feedback.Progress.ExpectedDuration = ExpectedRunDuration;
 
 			// The flag starts true and only Windows 2008 clears it. Every other version, including
-			// 2008 R2, gets the 6.1 x64 package.
+			// 2008 R2, gets the 6.1 x64 package, unless PackageFile names another one.
 			bool bIsWindows2008R2Rhm = true;
 
 			if (Manager.Environment.Windows == WindowsVersion.Windows2008)
@@ -67,6 +97,16 @@
 				filename = string.Format ("Windows6.0-KB2506146-{0}.msu", Manager.Environment.Is64Bit ? "x64" : "x86");
 			}
 
+			if (!string.IsNullOrEmpty(PackageFile))
+			{
+				filename = PackageFile;
+			}
+			else if (MinimumVersion > BundledVersion)
+			{
+				// The built-in packages would leave the requirement unmet.
+				throw new InvalidOperationException(string.Format(loc.Get("NoPackageForVersion", "No package is specified for Microsoft Windows Management Framework {0}."), MinimumVersion));
+			}
+
 			string arguments = "";
 			string srcdir = Manager.LocateSourceFile(filename);
 			arguments += string.Format("\"{0}\" ", srcdir);
@@ -83,14 +123,15 @@
 			}
 		}
 
-		private bool IsPowerShell3Installed()
+		private bool IsRequiredPowerShellInstalled()
 		{
 			try
 			{
-				// The default is "1.0" when the value is absent. Only the exact string "3.0"
-				// returns true; any other value, or an exception, returns false and leads to Run.
+				// The default is "1.0" when the value is absent. Later releases write to the same
+				// key, so any version from MinimumVersion up returns true. A lower version, or an
+				// exception (also for a value that is no version), returns false and leads to Run.
 				string val = Utility.ReadRegistryValue<string>(@"Software\Microsoft\PowerShell\3\PowerShellEngine", "PowerShellVersion", "1.0", Manager.Log);
-				if (val == "3.0")
+				if (new Version(val) >= MinimumVersion)
 					return true;
 			}
 			catch(Exception)
